The boss-fight dialogue is hard to change. Its nine lines sit in nine separate string fields, and OnGUI has a nine-case switch that repeats the same box and portrait code for each one. The number nine is also built into Update, which ends the dialogue when the counter reaches 10. Adding, removing or reordering a line means changing three places that have to agree, and a mismatch fails silently. The lines and their speakers should be held as data in one place. The dialogue should then end after its last line, however many there are. What the player sees today must stay exactly the same.

Right now the dialogue is spread over three parts of the class. The text is nine private string fields, message1 through message9. OnGUI picks one of them with a switch on messages that has a separate case for each value from 1 to 9. Every case draws the same GUI.Box rect in the "FacedBox" style and the same GUI.DrawTexture rect. The only differences are the string and whether AbeFace or JacobFace is drawn. Update ends the dialogue with `messages >= 10`: it sets timeScale back to 1, clears Pause and rewinds messages to 1.

The root problem is that the length of the dialogue is written down three times and nothing ties those copies together. Say someone adds a tenth line. They have to add a message10 field, add a `case 10` and change the 10 in Update to 11. If they forget the last step, Fire on line nine sets messages to 10, Update unpauses, and line ten is never shown. If they remember Update but forget the case, messages 10 hits no case and the player gets only the two prompt boxes over a frozen game. Neither mistake produces an error.

The speakers are also implicit. Which portrait goes with which line is only stated by the texture named inside each case and a comment that says odd lines are AbeFace and even lines are JacobFace. Two lines in a row from the same speaker would break that pattern, and the only way to express it would be to edit the switch by hand.

My plan is to replace the nine fields with one string array, dialogueLines, holding the same nine strings in the same order and character for character. Next to it goes an int array, lineSpeakers, where 0 means AbeFace and 1 means JacobFace. Its values are { 0, 1, 0, 1, 0, 1, 0, 1, 0 }, which matches the switch today: lines 1, 3, 5, 7 and 9 are Abe, and lines 2, 4, 6 and 8 are Jacob. A small helper, PortraitFor, takes a 0-based line and returns the texture. With that in place, OnGUI draws one box and one portrait for whatever line messages points at.

I am not storing the portraits in a Texture2D array. AbeFace and JacobFace are public fields, so scenes already have them assigned in the inspector. Moving them into an array would change the serialized layout and lose those assignments. Keeping both fields and choosing between them from an int per line leaves the scene data alone.

I am also keeping the text private rather than making it a public, inspector-editable array. That would be a different feature. It would move the text into scene data, and I don't want that as a side effect of cleaning up how the dialogue is stored.

In OnGUI, the switch turns into a range check. If messages is between 1 and dialogueLines.Length inclusive, I draw dialogueLines[messages - 1] with the portrait for messages - 1. The box rect stays `Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv` and the portrait rect stays `Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv`, so the layout doesn't move at all. Today, a value with no case draws no line. The range check keeps that: any value outside the table draws nothing, and the prompt boxes below are untouched.

Update's end condition becomes `messages > dialogueLines.Length`. With nine lines this is true for exactly the same values as `messages >= 10`, because messages is an int. So the nine-line dialogue ends on the same frame as before.

Here are two examples. With the current nine lines, pressing Fire on line 9 makes messages 10. Today `10 >= 10` is true, and the next Update sets timeScale to 1, clears Pause and rewinds the counter. With the change, `10 > 9` is true and the same three things happen. Now suppose a tenth line is appended to dialogueLines. Today the hard-coded check would end the dialogue at 10 before that line could appear. With the change, `10 > 10` is false, so line ten is drawn. Its portrait comes from lineSpeakers if the table has a tenth entry, and from the fallback otherwise. Pressing Fire again makes messages 11, and `11 > 10` ends the dialogue.

That fallback covers the remaining edge case: dialogueLines could end up longer than lineSpeakers. Instead of letting the index run past the end of lineSpeakers, PortraitFor falls back to line % 2 for any line with no entry. That continues the same alternation the switch used, starting with AbeFace on even 0-based indices. A table that is too long does no harm, because PortraitFor is only called for indices inside dialogueLines. An empty dialogueLines would end the dialogue on the first Update after the trigger, since 1 > 0. That is reasonable and can't happen with the current content.

The keyboard and EasyButton paths don't need any change. Both only do `messages ++` or reset to 1 while Pause and showIns are set. Start still initialises messages to 1. The trigger in OnTriggerEnter is untouched, so the level test that enters this trigger should still reach the same paused state with the first line showing.

A few comments have to follow the change. The header comment says the dialogue ends once messages reaches 10. The summary on messages says 10 means the player has gone past the ninth line. The comment above the end check in Update talks about the ninth line. All three hard-code the count the code no longer uses. The comment above the old switch describes the odd/even portrait rule. That rule now belongs to lineSpeakers and PortraitFor, so I'll document it there and keep a short note in OnGUI about values outside the table drawing nothing.

A test should check three things. On each of the nine lines, the text and portrait match what the switch produced before: Abe on odd lines and Jacob on even lines. Advancing past the ninth line restores timeScale to 1 and clears Pause on the next Update, exactly as before. Jump still skips from any line once showIns is set. It would also be worth driving messages through every value from 1 to dialogueLines.Length to confirm each draws a line and that the value after the last one ends the pause.

@@ -3,8 +3,9 @@
  * with Time.timeScale = 0, and OnGUI draws the current line in a "FacedBox" with one of two
  * portraits. OnTriggerEnter starts the dialogue. Update and the EasyButton handler share the
  * messages counter and the Pause and showIns flags: fire advances a line and jump ends the
- * dialogue. Prompts and input wait one real second, and once messages reaches 10, Update restores
- * time and clears Pause.
+ * dialogue. Prompts and input wait one real second, and once messages passes the last line, Update
+ * restores time and clears Pause. The lines and their speakers live in two parallel tables, so the
+ * dialogue can grow or shrink without touching the drawing or counting code.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
 		/// </summary>
 		bool OneTime;
 		/// <summary>
-		/// 1-based index of the line shown; 10 means the player has advanced past the ninth and
-		/// last line.
+		/// 1-based index into dialogueLines of the line shown; dialogueLines.Length + 1 means the
+		/// player has advanced past the last line.
 		/// </summary>
 		private int  messages;
 		private GUIStyle FacedBoxStyle;
@@ -44,9 +45,9 @@
 	
 		// Update is called once per frame
 		void Update(){
-				// Checked before input, so the frame after the ninth line is advanced (messages
-				// becomes 10) unpauses and rewinds the counter to 1.
-				if (messages >= 10) {
+				// Checked before input, so the frame after the last line is advanced (messages
+				// goes past dialogueLines.Length) unpauses and rewinds the counter to 1.
+				if (messages > dialogueLines.Length) {
 						Time.timeScale = 1;
 						Pause = false;
 						messages = 1;
@@ -136,47 +137,12 @@
 				FacedBoxStyle.padding.right = PR;
 		
 				if (Pause) {
-						// Odd lines show AbeFace and even lines show JacobFace; any other value
-						// draws no line.
-						switch (messages) {
-						case 1:
-				
-								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), message1, "FacedBox");
-								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), AbeFace);
-								break;
-						case 2:
-								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), message2, "FacedBox");
-								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), JacobFace);
-								break;
-						case 3:
-								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), message3, "FacedBox");
-								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), AbeFace);
-								break;
-						case 4:
-								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), message4, "FacedBox");
-								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), JacobFace);
-								break;
-						case 5:
-				
-								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), message5, "FacedBox");
-								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), AbeFace);
-								break;
-						case 6:
-								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), message6, "FacedBox");
-								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), JacobFace);
-								break;
-						case 7:
-								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), message7, "FacedBox");
-								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), AbeFace);
-								break;
-						case 8:
-								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), message8, "FacedBox");
-								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), JacobFace);
-								break;
-						case 9:
-								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), message9, "FacedBox");
-								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), AbeFace);
-								break;
+						// messages is 1-based; the portrait comes from lineSpeakers, and any value
+						// outside 1..dialogueLines.Length draws no line.
+						if (messages >= 1 && messages <= dialogueLines.Length) {
+								int line = messages - 1;
+								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), dialogueLines [line], "FacedBox");
+								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), PortraitFor (line));
 						}
 			
 						// Prompts sit under the 170 * rv tall box, which ends at 420 * rv.
@@ -188,15 +154,32 @@
 				}
 		}
 	
-		private string message1 = "Our radars have found another giant worm. It seems that you're trapped, so you'll have to fight it back.";
-		private string message2 = "I thought you told me that my best chance was to run as hell.";
-		private string message3 =
-			"Well, to be sincere, we don't think that your actual weapons could even make a scratch on the worm's shield.";
-		private string message4 = "So what do I do then???!!!";
-		private string message5 =
-			"While your weapons won't kill it, maybe you'll be able to stunt it for a moment. Then you can try to dry that thing out";
-		private string message6 = "Do you think it can work?";
-		private string message7 = "I hope so, and after all you don't have many options here. Oh, also it seems to be some drones chasing you.";
-		private string message8 = "As if things weren't bad enough.";
-		private string message9 = "Don't be such a complainer, you must hurry up, we are getting out of water ourselves.";
+		/// <summary>
+		/// Portrait for a 0-based line of dialogueLines. Lines with no entry in lineSpeakers keep
+		/// the alternation, starting with AbeFace.
+		/// </summary>
+		Texture2D PortraitFor (int line){
+				int speaker = line < lineSpeakers.Length ? lineSpeakers [line] : line % 2;
+				return speaker == 0 ? AbeFace : JacobFace;
+		}
+	
+		/// <summary>
+		/// The dialogue, in the order it is shown. messages is a 1-based index into this table, and
+		/// a value one past its length ends the dialogue.
+		/// </summary>
+		private string[] dialogueLines = {
+			"Our radars have found another giant worm. It seems that you're trapped, so you'll have to fight it back.",
+			"I thought you told me that my best chance was to run as hell.",
+			"Well, to be sincere, we don't think that your actual weapons could even make a scratch on the worm's shield.",
+			"So what do I do then???!!!",
+			"While your weapons won't kill it, maybe you'll be able to stunt it for a moment. Then you can try to dry that thing out",
+			"Do you think it can work?",
+			"I hope so, and after all you don't have many options here. Oh, also it seems to be some drones chasing you.",
+			"As if things weren't bad enough.",
+			"Don't be such a complainer, you must hurry up, we are getting out of water ourselves."
+		};
+		/// <summary>
+		/// Who says each entry of dialogueLines: 0 draws AbeFace and 1 draws JacobFace.
+		/// </summary>
+		private int[] lineSpeakers = { 0, 1, 0, 1, 0, 1, 0, 1, 0 };
 }
